A skeleton always walks from one side of the room to the other and flips round the instant it gets there. Level designers cannot keep one guarding a platform or doorway, and the instant turn gives the player no opening to read. Let each skeleton prefab limit the walk to a chosen distance either side of where it spawned, and let it stand for a chosen time at each end before turning, with its own animation if one is set. It must never leave the current wall margins, and prefabs that set none of this must behave exactly as today.

The walk is decided in a few lines of `update`. Each call moves `x` by `m_direction * m_speed * p_deltaTime`, flips `m_direction` and `scaleX` when `x` reaches `Room.MAX_X - SIDE_MARGIN` going right or `Room.MIN_X + SIDE_MARGIN` going left, and then clamps the position to those same two values. The ends of the walk are therefore fixed by the room alone. The only thing a prefab can tune about the movement is `m_speed`, which changes how fast the crossing goes and nothing about where it happens or what occurs at the ends.

Two things are missing: ends that belong to the individual skeleton, and some time between arriving at an end and walking back. They belong together because both concern the same moment, the arrival at an end. If I handled the range in one place and the wait in another, the turn condition would have to exist twice, so I want one pair of limits that the condition and the clamp both read, and one decision there between turning now and standing first.

For the range I choose a radius around the spawn point rather than absolute left and right coordinates. A prefab is reused at many positions, so absolute values on it would only suit one of them. `initialize` already reads `position.x` to pick the first direction, so the spawn position has to be meaningful at that point for the present behaviour to work, and taking the centre of the walk from the same value there adds no new assumption. Computing the limits once also matters for correctness: a range derived from the current position in every update would travel along with the skeleton and never stop it.

The radius needs care near a wall. Suppose a skeleton spawns 0.1 inside `Room.MAX_X` with a radius of 0.05. Simply intersecting its range with the room gives a left end 0.15 from the wall and a right end 0.25 from it, which is the wrong way round, and `Mathf.Clamp` with its minimum above its maximum gives nothing sensible. Pulling the centre inside the margins first puts it 0.25 from the wall, and the range becomes 0.3 to 0.25 from the wall. After that the centre always lies between the two ends, so the left end can never exceed the right one, and neither can pass the margins.

A concrete walk shows the difference. Take the spawn at x = 1.5 from the comment in `initialize`, a radius of 0.5, a speed of 0.5 and updates of 0.1 seconds, in a room whose margins lie well outside the range 1 to 2. The skeleton heads left in steps of 0.05. From 1.03 the next `x` is 0.98. The present lines compare that only with the wall margin, so the position becomes 0.98 and it keeps going left. With the new limits 0.98 is below the left end of 1, so the position is held at 1 and the skeleton turns or begins to stand.

For the wait I keep the time left in a field and count it down in `update`. With a pause of 0.25 seconds and the same 0.1 second updates, the remaining time goes to 0.15, then 0.05, then below zero on the third update, where the skeleton turns. The fourth update carries it to 1.05. Any time left over from the third update is dropped, which costs less than one frame and keeps the code simple. While it stands it still faces the way it came, since the turn happens at the end of the pause; turning first would signal the new direction and then do nothing.

Standing while the walk animation plays would look like marching on the spot, so the prefab can also name an animation for the pause. I do not want to hard-code a clip name, because I do not know that every skeleton animator has one. If no name is set, the animator is left alone and the walk carries on, and if there is one, "walk" is played again when the pause ends.

Death has to be considered here, because the pause introduces animation calls during the walk, where there are none today. A skeleton killed while standing may still receive updates until it is deactivated, and restarting "walk" at that point would probably replace whatever the death sequence shows. Checking `m_dying` before either call avoids that. Entities are also probably reused, so the remaining pause is cleared in `initialize` along with the limits being recomputed; otherwise one that died mid-pause could start its next life standing still.

Existing prefabs need to be unaffected. Both numbers default to zero, and zero or anything below it means the whole room and an immediate turn. In that case the limits hold exactly the values the condition and clamp use now, the comparisons keep their inclusive form, and the flip happens in the same update before the position is set. I know of code elsewhere that sets `cancelSpawningTileEffect` on a skeleton; that field keeps its name and meaning.

A very small radius, less than one step, makes the skeleton flip on nearly every update if no pause is set. The clamp still holds it in place, and that is a poor prefab value rather than something to guard against, so I leave it. The opening comment, which says the skeleton crosses the room and turns at the walls, does have to change, since that becomes only the default.

Tests should pin down four things. With nothing set, the turn happens at the wall margins without a delay. With a radius, a skeleton spawned in open floor stays within that distance on both sides, including after one oversized step. Spawned inside a margin with a tiny radius, it still ends up within the margins. With a pause, its position and `scaleX` hold still until the time has run out, and it then walks the other way.

@@ -1,6 +1,7 @@
 /*
- * Enemy that rises from the ground, then walks back and forth across the room, turning within
- * SIDE_MARGIN of either wall. It starts walking toward x = 0. Its damager stays off until the rise
+ * Enemy that rises from the ground, then walks back and forth. By default it crosses the whole room,
+ * turning within SIDE_MARGIN of either wall; a prefab can keep it near its spawn point and make it
+ * stand at each end before it turns. It starts walking toward x = 0. Its damager stays off until the rise
  * finishes. When it dies it can leave a TileEffect on the floor beneath it, which is why it
  * declares two of that prefab as dependencies.
  */
@@ -12,6 +13,12 @@
     public const float SIDE_MARGIN = 0.25f;
 
     public float m_speed = 0.5f;
+    // How far it walks to either side of its spawn point. Zero or less lets it use the whole room.
+    public float m_patrolRadius = 0f;
+    // Seconds it stands at each end of its walk before turning. Zero or less turns it at once.
+    public float m_turnPause = 0f;
+    // Animation played while it stands. If none is set, the walk animation carries on.
+    public string m_pauseAnimation;
     public TileEffect m_tileEffect;
 
     [HideInInspector]
@@ -19,6 +26,10 @@
 
     float m_direction;
     bool m_rising;
+    // The two ends of the walk, fixed when the skeleton spawns.
+    float m_minX;
+    float m_maxX;
+    float m_pauseLeft;
 
     public override void initialize()
     {
@@ -29,6 +40,8 @@
         m_direction = position.x > 0 ? -1f : 1f;
         scaleX = -m_direction;
         m_rising = true;
+        m_pauseLeft = 0f;
+        SetPatrolRange();
         setDamager(false);
 
         if (m_animator)
@@ -67,6 +80,45 @@
         }
     }
 
+    void SetPatrolRange()
+    {
+        m_minX = Room.MIN_X + SIDE_MARGIN;
+        m_maxX = Room.MAX_X - SIDE_MARGIN;
+        if (m_patrolRadius > 0)
+        {
+            // The centre is pulled inside the margins first, so that a spawn point close to a wall
+            // cannot put the left end beyond the right one.
+            float centre = Mathf.Clamp(position.x, m_minX, m_maxX);
+            m_minX = Mathf.Max(m_minX, centre - m_patrolRadius);
+            m_maxX = Mathf.Min(m_maxX, centre + m_patrolRadius);
+        }
+    }
+
+    void Turn()
+    {
+        m_direction = -m_direction;
+        scaleX = -m_direction;
+    }
+
+    void UpdatePause(float p_deltaTime)
+    {
+        m_pauseLeft -= p_deltaTime;
+        if (m_pauseLeft <= 0)
+        {
+            Turn();
+            ShowPauseAnimation(false);
+        }
+    }
+
+    void ShowPauseAnimation(bool p_paused)
+    {
+        // A skeleton killed while it stands must not be put back into its walk animation.
+        if (m_animator && !m_dying && !string.IsNullOrEmpty(m_pauseAnimation))
+        {
+            m_animator.Play(p_paused ? m_pauseAnimation : "walk");
+        }
+    }
+
     public override void update(float p_deltaTime)
     {
         if (!active)
@@ -80,14 +132,27 @@
             return;
         }
 
+        if (m_pauseLeft > 0)
+        {
+            UpdatePause(p_deltaTime);
+            return;
+        }
+
         float x = position.x + m_direction * m_speed * p_deltaTime;
-        if ((x >= Room.MAX_X - SIDE_MARGIN && m_direction > 0) || (x <= Room.MIN_X + SIDE_MARGIN && m_direction < 0))
+        if ((x >= m_maxX && m_direction > 0) || (x <= m_minX && m_direction < 0))
         {
-            m_direction = -m_direction;
-            scaleX = -m_direction;
+            if (m_turnPause > 0)
+            {
+                m_pauseLeft = m_turnPause;
+                ShowPauseAnimation(true);
+            }
+            else
+            {
+                Turn();
+            }
         }
-        // The clamp keeps it inside the margins even when a single large step overshoots.
-        position = new Vector2(Mathf.Clamp(x, Room.MIN_X + SIDE_MARGIN, Room.MAX_X - SIDE_MARGIN), position.y);
+        // The clamp keeps it between the two ends even when a single large step overshoots.
+        position = new Vector2(Mathf.Clamp(x, m_minX, m_maxX), position.y);
     }
 
     public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity)
